When a question file in the repository cannot be read, for example because it is empty, truncated or does not hold a question, the load fails with an exception and the stream taken from the file is never handed back to it. The file is left believing a read is still in progress, which can get in the way of later work on it. Every read that begins on a question file should also be ended, whether the load succeeds or fails. Successful loads must behave as they do now, and failed loads must still raise the same exceptions.

CreateObject takes a stream with file.BeginRead, wraps it in an XmlTextReader inside a using block, parses the question, stamps LastModified, and only then calls file.EndRead with that stream. The EndRead call is an ordinary statement after the using block, so it runs only when everything before it succeeds. Any exception from the parsing or the stamping skips it. The using block does dispose the XML reader on the way out, and that closes the underlying stream, but closing a stream is not the same as telling the IFile that the read is over. BeginRead and EndRead are a pair, and the second half is missing on every failing path.

What EndRead does beyond accepting the stream depends on the IFile implementation. It probably releases a lock, a temporary copy or some bookkeeping, and an implementation that does any of those would stay in its reading state after one bad file. This still has to be checked per implementation, but the pairing should hold regardless. A single instance of this reader is registered for QuestionDocument, so question loads from the repository probably all pass through this method.

Take an empty file first. Today BeginRead is called once, xtr.Read throws an XmlException because there is no root element, the XML reader is disposed, and the exception leaves the method with EndRead called zero times. With the new lines the same XmlException leaves the method, but EndRead has been called once with the stream that BeginRead returned. For a well-formed question file the counts are one and one both before and after, and the same document comes back.

The second case is content that parses into something other than a question. The cast with "as" then gives null, and setting LastModified on it throws a NullReferenceException. Today that also skips EndRead; afterwards it does not. I leave the exception as it is, because the need here is the unfinished read, and a different exception type would be a separate change that callers could notice.

The fix is a try/finally that starts straight after BeginRead and has EndRead in its finally. BeginRead stays outside the try on purpose: if it throws, there is no stream to return, and calling EndRead would be wrong. I prefer finally to a catch that calls EndRead and rethrows, since that would need the call in two places and would invite someone to wrap or swallow the error. An EndRead that itself throws during a failure would replace the original exception, but hiding that problem would need a decision this method has no basis for.

Order matters too. At present the XML reader is disposed before the stream goes back through EndRead, and an IFile may rely on that. Nesting the whole using block inside the try would keep the order but push the parsing another level deep and blur the two responsibilities. I would rather move the parsing into a private method, ReadQuestion, which owns the XML reader from creation to disposal. When it returns or throws, its using block has already finished, so the finally in CreateObject always runs afterwards. CreateObject is then about the file, and ReadQuestion about the XML.

ReadQuestion can be static, because it needs only the question reader, the stream and the file. The file is passed so that the modification time is still fetched at the same moment as now, after parsing and before the XML reader is disposed. The whitespace setting, the null resolver and the initial Read for backwards compatibility move across in the same order. The comment at the top of the file should also state that the stream is returned on failure, since that becomes part of what the class promises.

A test should use a fake IFile that counts calls and records the stream it gets back. It should pin one BeginRead and one EndRead with the same stream for an empty file, expecting an XmlException, and the same counts for a valid question. A further case should make BeginRead itself throw and check that EndRead is never called. It is also worth asserting that the stream is already closed when EndRead receives it after a parse failure, because that fixes the order of the two steps.

@@ -2,7 +2,8 @@
  * Deserializes a question document from a repository file. The caller must pass exactly one
  * argument, the PrismDocument that will own it. QuestionDocumentReader reads the XML under a new
  * session id without history, and the result's LastModified comes from the file's modification
- * time.
+ * time. The stream taken from the file is always handed back to it, also when the content
+ * cannot be read; the exception then goes on to the caller.
  */
 using System;
 using System.IO;
@@ -46,26 +47,40 @@
 
             QuestionDocument qdoc = null;
             Stream stm = file.BeginRead();
+            try
+            {
+                qdoc = ReadQuestion(reader, stm, file);
+            }
+            finally
+            {
+                // ReadQuestion has disposed the XML reader by now, whether it returned or threw,
+                // so the stream from BeginRead can be handed back.
+                file.EndRead(stm);
+            }
+                        
+            return qdoc;
+        }
+        #endregion
+
+        // Parses the question from the stream and stamps it with the file's modification time.
+        // The XML reader lives only inside this method; ending the read on the file is left to
+        // the caller.
+        private static QuestionDocument ReadQuestion(QuestionDocumentReader reader, Stream stm, IFile file)
+        {
             using (XmlTextReader xtr = new XmlTextReader(stm))
             {
                 xtr.WhitespaceHandling = WhitespaceHandling.Significant;
                 // With no resolver, external references in the XML are not fetched.
                 xtr.XmlResolver = null;
 
-                // this is necessary for backwards compatibility 
+                // this is necessary for backwards compatibility
                 xtr.Read();
                 reader.ReadElement(xtr);
 
-                qdoc = reader.ObjectToRead as QuestionDocument;
-                // Stamps the document with the file's modification time.
+                QuestionDocument qdoc = reader.ObjectToRead as QuestionDocument;
                 qdoc.LastModified = RepositoryDocument.GetObjectModificationTime(file);
+                return qdoc;
             }
-            // The stream from BeginRead is handed back through EndRead once the XML reader has
-            // been disposed.
-            file.EndRead(stm);
-                        
-            return qdoc;
         }
-        #endregion
     }
 }
